Reopening a book at its saved page is unreliable. A saved page name is taken from the table the caller passed in, even when Load has discarded that table because it belongs to another book. The name is also matched against the page list before the saved set of enabled scenes is applied, so it can point at the wrong page. A saved index past the end of the page list opens nothing at all, and onComplete never fires. A locale change can also jump back to an old named page instead of the one requested. Resuming should open the page the reader was actually on, or start fresh when that page no longer exists.

Today the start page in Load is worked out in two steps that do not agree with each other. First `currentIndex` is read from `this.state` under "current-page-index". Then, if the `state` parameter is not null, a non-empty "current-page-name" from that parameter replaces the index through `Array.FindIndex` over `project.pages`. Only later, in the branch that resumes at a saved page, are the saved enabled scenes from "pages" applied and `project.UpdatePages()` called before `SwitchToPage(currentIndex, onComplete)`.

I see three faults in that sequence. The first is that the name comes from the parameter, not from `this.state`. A few lines earlier, Load replaces the parameter with a fresh table whenever its uuid differs from the project's. A table from another book can therefore still choose the page, as long as a page of the same name happens to exist here. Suppose a caller hands in a stale table whose uuid is for a different book and whose name is "chapter-2". Today this book opens at its own "chapter-2". It should open as a fresh start, because everything else from that table was thrown away.

The second fault is ordering. The name lookup runs over the page list as it stands before the saved enabled scenes are applied. The index then goes to `SwitchToPage` after `UpdatePages` has rebuilt that list. For example, take a page named "ending" that sits at index 8 of the list as built. With the saved scenes applied it sits at index 6. The lookup returns 8. After the rebuild, 8 is some other page, or, if fewer than nine pages remain, nothing. The saved index does not have this problem, because it was recorded against the list as it was when saved. The name has to be resolved against that same list.

The third fault is the range. `SwitchToPage(int)` silently ignores indices outside `project.pages`. A saved index of 12 in a book that now has 10 pages therefore switches to nothing. No scene becomes current, and the `onComplete` passed to Load is never called, because it only runs through the scene switch. Callers that wait on Load to continue, such as the store's book opening code, would hang. The fresh-start path right next to it already shows the intended fallback: the main menu when there is one, else page 0.

There is a related fault in the locale reload inside `SwitchToScene`. It writes the target's index into `state` and reloads with that same table. When the book was first opened with a "current-page-name" in a table whose uuid matched, `this.state` is the very table the caller passed in, so that name is still there. On the reload the name wins over the fresh index, and the reader lands back on the originally named page instead of the page they were going to. `SetCurrentScene` has the same gap in a milder form: it updates the index on every page change and never touches the name, so any later Load from the saved table goes back to the old name.

My plan is to move the whole decision into one private helper that reads only `this.state`. If neither a saved index nor a saved name exists, it returns -1 straight away, so a fresh start never touches the scenes. Otherwise it applies the saved enabled scenes and rebuilds the pages, and only then resolves the name. The saved index stays when it already points at a page of that name. This matters when two pages share a name, because `FindIndex` would always pick the first of them. Otherwise the name is looked up in the rebuilt list. Any result below 0 or at or beyond `project.pages.Length` becomes -1.

The original code applied the saved scenes only when it actually resumed at a page. Since the helper now applies them before it knows whether the page still exists, it remembers each scene's previous `isEnabled`. When the result is -1, it restores those flags and rebuilds the pages again, so a fresh start sees the project exactly as it was built, just as today. This also covers the case where the saved scene set leaves the rebuilt list empty: the length check fails and the original list comes back. I am assuming `UpdatePages` derives the page list purely from the scenes' enabled flags, which is probably so, since the existing code relies on the same thing.

In Load, the helper is called only for projects that are not augmented reality, via `project.IsAugmentedReality ? -1 : ...`. The existing AR branch never applied saved scenes, and this keeps it that way. The existing `else if (currentIndex < 0)` block with its main menu or page 0 fallback stays as it is. The resume branch shrinks to the bare `SwitchToPage`, since the scenes are already applied and the index is known to be in range.

To keep the name from going stale, I add a second small helper that records the resume point. It always writes the index. It writes the page's "name" when it is non-empty, and removes "current-page-name" when the page has none, so the index alone decides. `SetCurrentScene` and the locale path both use it. After a locale change to page 6, the reloaded table then names page 6's own name at index 6, and the helper keeps the index because the name matches there.

I considered two alternatives. One is to simply delete "current-page-name" once it has been used. But the key looks like part of the progress format that the store may save and hand back. Keeping it in step with the index stays compatible both ways: older code reading a newly saved table finds a name that matches the page at the saved index. The other alternative is to make `SwitchToPage(int)` clamp its argument. That would change what `NextPage` and `PreviousPage` do at the ends of the book, and they deliberately rely on out-of-range indices being ignored.

Callers will notice two things. A state table given back to them now carries "current-page-name" for named pages, or loses that key on unnamed ones. And a resume that used to open nothing now opens the main menu or page 0, and calls `onComplete`. The doc comment on `state` should list the name key and say it follows the index. The comments in Load about where the start page comes from and when saved scenes apply must be reworded, because they describe the old order.

Tests should pin down a few things. A saved index beyond the page count opens the main menu, or page 0 without one, and completes. A state whose uuid differs never uses its page name. A name is resolved after the saved scenes are applied, so it opens the right page even when the disabled scenes shift the indices. Two pages with the same name resume at the saved one of them, not the first. A name that no longer exists leaves every scene's enabled flag as built. And after moving from a named start page to another page, `state` names the new page.

@@ -71,8 +71,9 @@
 		[NonSerialized]
 		public DateTime builtTime;
 		/// <summary>
-		/// Per-book progress keyed by "uuid", "pages", "current-page-index" and "read-pages"; Load
-		/// reuses a passed-in table only when its uuid matches the project's.
+		/// Per-book progress keyed by "uuid", "pages", "current-page-index", "current-page-name" and
+		/// "read-pages"; Load reuses a passed-in table only when its uuid matches the project's. The
+		/// page name is kept in step with the index whenever a page becomes current.
 		/// </summary>
 		[NonSerialized]
 		public Hashtable state;
@@ -230,7 +231,7 @@
 					}
 
 					// Ids of the scenes that were enabled when the state was saved; they are
-					// applied below only when resuming at a saved page.
+					// kept only when resuming at a saved page that still exists.
 					var activeScenes = this.state.Get<int[]>("pages");
 
 					transform = this.gameObject.transform;
@@ -268,19 +269,11 @@
 									project.hudScene.StartPlaying();
 								}
 
-								// The start page is the saved index, or -1. A non-empty saved page
-								// name wins over it; if no page has that name, FindIndex gives -1
-								// and the book opens at the main menu or page 0, like a fresh
+								// AR projects ignore the saved page. Otherwise the start page comes
+								// from the state this project kept; -1, also given when the saved
+								// page no longer exists, opens the main menu or page 0, like a fresh
 								// start.
-								int currentIndex = this.state.GetInt("current-page-index", -1);
-								if (state != null)
-								{
-									string pageName = state.Get<string>("current-page-name");
-									if (!string.IsNullOrEmpty(pageName))
-									{
-										currentIndex = Array.FindIndex(project.pages, (p) => p.data.Get<string>("name") == pageName);
-									}
-								}
+								int currentIndex = project.IsAugmentedReality ? -1 : GetStartPageIndex(activeScenes);
 
 								// AR projects switch to no page here; onComplete is called
 								// directly once AR is set up.
@@ -328,14 +321,8 @@
 								}
 								else
 								{
-									if (activeScenes != null)
-									{
-										foreach (Scene s in project.scenes)
-										{
-											s.isEnabled = Array.IndexOf(activeScenes, s.id) >= 0;
-										}
-										project.UpdatePages();
-									}
+									// The saved enabled scenes are already applied, and the index is
+									// known to be within project.pages.
 									SwitchToPage(currentIndex, onComplete);
 								}
 								
@@ -408,6 +395,78 @@
 			base.Initialize();
 		}
 
+		/// <summary>
+		/// Works out the page a resumed project opens at, from this.state only, so a state that Load
+		/// discarded for a different uuid can never choose the page. Saved enabled scenes are applied
+		/// first, so the saved index and name refer to the page list as it was when saved. A saved
+		/// name wins unless the saved index already points at a page of that name. Gives -1 for a
+		/// fresh start, and then also puts the scenes' enabled flags back as they were.
+		/// </summary>
+		private int GetStartPageIndex(int[] activeScenes)
+		{
+			int currentIndex = state.GetInt("current-page-index", -1);
+			string pageName = state.Get<string>("current-page-name");
+			bool hasName = !string.IsNullOrEmpty(pageName);
+
+			if (currentIndex < 0 && !hasName)
+			{
+				return -1;
+			}
+
+			bool[] wasEnabled = null;
+			if (activeScenes != null)
+			{
+				wasEnabled = new bool[project.scenes.Length];
+				for (int i = 0; i < project.scenes.Length; ++i)
+				{
+					wasEnabled[i] = project.scenes[i].isEnabled;
+					project.scenes[i].isEnabled = Array.IndexOf(activeScenes, project.scenes[i].id) >= 0;
+				}
+				project.UpdatePages();
+			}
+
+			bool indexInRange = currentIndex >= 0 && currentIndex < project.pages.Length;
+			if (hasName && !(indexInRange && project.pages[currentIndex].data.Get<string>("name") == pageName))
+			{
+				currentIndex = Array.FindIndex(project.pages, (p) => p.data.Get<string>("name") == pageName);
+			}
+
+			if (currentIndex < 0 || currentIndex >= project.pages.Length)
+			{
+				if (wasEnabled != null)
+				{
+					for (int i = 0; i < project.scenes.Length; ++i)
+					{
+						project.scenes[i].isEnabled = wasEnabled[i];
+					}
+					project.UpdatePages();
+				}
+				return -1;
+			}
+
+			return currentIndex;
+		}
+
+		/// <summary>
+		/// Records the page at pageIndex as the place to resume: its index and, when the page has a
+		/// name, that name too. A page without a name drops any earlier name, so a stale name can
+		/// never win over the index on the next Load.
+		/// </summary>
+		private void RememberPage(int pageIndex)
+		{
+			state["current-page-index"] = pageIndex;
+
+			string pageName = project.pages[pageIndex].data.Get<string>("name");
+			if (string.IsNullOrEmpty(pageName))
+			{
+				state.Remove("current-page-name");
+			}
+			else
+			{
+				state["current-page-name"] = pageName;
+			}
+		}
+
 		public void Unload(Action onComplete = null)
 		{
 			// Unload cannot overlap a Load or another Unload; it re-queues itself after one second
@@ -587,7 +646,7 @@
 			if (pageIndex >= 0)
 			{
 				playerStoreBinding.OpenScene(projectId, pageIndex, project.pages.Length);
-				state["current-page-index"] = pageIndex;
+				RememberPage(pageIndex);
 
 				// Read pages grow as a set of scene ids: with [3,5], opening id 7 gives [3,5,7],
 				// and reopening 5 leaves it unchanged.
@@ -881,7 +940,9 @@
 						locale = Actions.ChangeLocaleAction.Locale;
 						Actions.ChangeLocaleAction.Locale = null;
 
-						state["current-page-index"] = index;
+						// Index and name are both moved to the target page, so a page name kept
+						// from an earlier Load cannot send the reload back to that page.
+						RememberPage(index);
 
 						var effect = sceneSwitch.GetEffect<SceneSwitchEffects.ScreenFadeEffect>();
 						effect.newScene = scene;
